Typing an install location such as "PreferExternal" or " auto " into the property is written to the manifest exactly as typed. Android expects the exact spellings internalOnly, auto and preferExternal, so near-miss input produces a broken manifest. Recognised options should be stored in their canonical spelling.

Today OnSetPropertyValueAsync copies unevaluatedPropertyValue straight into manifest.InstallLocation and saves. The comment right above that assignment admits that the three option names come from ApplicationInstallLocationEnumGenerator and that nothing checks the text. So when the value is typed by hand, or comes from a script or an imported property, anything that differs from the enum names only by letter case or surrounding whitespace still lands in the manifest. Android treats installLocation as a case-sensitive enum, so "PreferExternal" is probably rejected at build time even though the user clearly meant preferExternal.

I want to map such input onto the canonical names without turning the setter into a validator. Rejecting unknown text, for example by throwing, would change what callers get today and could break projects that rely on values outside the three options. So the rule is narrow. I trim the incoming value and compare it case-insensitively against internalOnly, auto and preferExternal. On a match I store the canonical spelling. Otherwise I store the original value exactly as given, untrimmed. A small static helper next to GetInstallLocationAsync does this, and the setter calls it. The get path stays as it is, because it should report what the manifest really holds, as its comment says.

Some edge cases. A null value passes through as null, so whatever the manifest does with null today still happens. An empty or all-whitespace string matches nothing and is stored unchanged. Values that are already canonical are stored byte for byte as before. A test should pin down three things: "PreferExternal" and " auto " become "preferExternal" and "auto", "internalOnly" round-trips unchanged, and an unknown value such as "sdcard" is stored exactly as given. I also rewrite the comment over the assignment so it describes the new behaviour.

For example, a set of "PreferExternal" currently writes InstallLocation "PreferExternal". After the change it writes "preferExternal", and a later get returns "preferExternal". A set of "sdcard" writes "sdcard" both now and after the change.

@@ -36,9 +36,10 @@
 		{
 			var manifest = await AndroidManifest.ConfigureAwait (true);
 			if (manifest != null) {
-				// Stored as given; ApplicationInstallLocationEnumGenerator uses internalOnly, auto
-				// and preferExternal as its option names, and nothing here rejects other text.
-				manifest.InstallLocation = unevaluatedPropertyValue;
+				// ApplicationInstallLocationEnumGenerator uses internalOnly, auto and preferExternal
+				// as its option names; those are stored in that spelling regardless of case or
+				// surrounding whitespace. Nothing here rejects other text, which is stored as given.
+				manifest.InstallLocation = NormalizeInstallLocation (unevaluatedPropertyValue);
 				manifest.Save ();
 			}
 			// Returning null since our underlying manifest has already been updated
@@ -72,5 +73,21 @@
 
 			return String.Empty;
 		}
+
+		static readonly string[] KnownInstallLocations = { "internalOnly", "auto", "preferExternal" };
+
+		static string NormalizeInstallLocation (string value)
+		{
+			if (value == null)
+				return null;
+
+			var trimmed = value.Trim ();
+			foreach (var known in KnownInstallLocations) {
+				if (String.Equals (trimmed, known, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+
+			return value;
+		}
 	}
 }
